The role selection list decides its m_n6 marker in two different ways. A freshly added open role is marked only for a 0 entry in its equipped skills, while a later update also considers mercenary parts that need notice, so a role can appear unmarked until someone updates it. Both paths should follow the fuller rule from the start. Windows should also be able to refresh the markers of all open roles in one call. Emptying the list must forget the old rows, so that updating a role no longer listed does nothing.

The marker on a row is supposed to say that a role has something worth looking at. The present code has two answers to when that is true. AddRoleItem asks only whether the equipped-skill list exists and contains a 0. UpdateRedPoint asks the same thing and then goes through UserEquipManager.PartForMercenary, turning the marker on if any part is flagged for that role. The summary above each method describes its own rule accurately, so this is not a slip in one line. The rule simply lives in two places, and only one of them is complete.

Take an open role with ID 7 whose equipped skills are 101 and 102, and suppose one of its mercenary parts is flagged. Under the present lines AddRoleItem finds no 0, sets m_n6.visible to false and stores the row. The player sees nothing. If UpdateRedPoint(7) is then called, the part loop finds the flagged part and the marker appears, although nothing about the role has changed. With one shared rule, AddRoleItem(7, true) gives a visible marker at once and UpdateRedPoint(7) leaves it visible.

A second example shows where the two already agree. If role 7 has the skills 101 and 0, both methods show the marker today, and both still show it afterwards. If the skill list is null and no role info is found, both hide it, and that also holds. The visible difference for an added row is therefore confined to open roles with no 0 skill and at least one flagged part, which move from unmarked to marked.

The cheapest repair would be to have AddRoleItem store the row and then call UpdateRedPoint. That gives the right marker, but it looks the row up in the dictionary just after putting it there, and it leaves the rule buried in a method that also deals with finding rows. Copying the part loop into AddRoleItem would be worse, because the two copies could drift apart again, which is exactly the present trouble.

I prefer to pull the decision out into a private static method, NeedRedPoint, which takes a role ID and returns a bool. It touches no row and no field of the component, so it has only one job: say whether the role deserves a marker. AddRoleItem and UpdateRedPoint then each assign its result to m_n6.visible. Anyone who wants to add another reason for the marker later has one place to do it.

Returning a bool also lets the method stop early. The present update sets the marker from the skills, then visits every part regardless, and each flagged part sets the same value to true again. The new method returns true on a 0 skill before it asks for the role info, and returns true on the first flagged part. The result is the same, provided isPartNeedNotice is a plain query. Its name and its use in a condition suggest that it probably is, but it is worth a quick check that nothing relies on it being called for every part.

The null handling carries over unchanged. A missing skill list counts as no reason to mark. Missing role info means the parts are not checked, and by that point the skills have already failed to give a reason, so the answer is false. The part check keeps passing roleInfo.RoleId rather than the argument, as it does now. The two are presumably equal, but there is no need to depend on that here.

The second gap is refreshing. A change to equipment or skills can affect more than one role, and the only tool today is UpdateRedPoint for a single ID. The 武将 window, for one, passes it the RoleId of an item from a collection of its own. The component already knows which open rows it holds, so it can do that walk itself. I add UpdateAllRedPoints, which goes through the dictionary and assigns NeedRedPoint for each key. UpdateRedPoint keeps its name and signature, so existing calls go on working.

A refresh over the dictionary makes a third weakness matter more. Init removes the children from the list but never touches _itemDic, so the entries from the previous fill stay behind. If the list held roles 7 and 9, is emptied, and is then filled with role 7 alone, the entry for 9 still points to a row that is no longer in the list. Today UpdateRedPoint(9) quietly sets a marker on that detached row. A walk over all entries would evaluate role 9 every time for nobody's benefit.

There is a related case with a role that stays in the list but comes back as locked. AddRoleItem replaces an entry only when isOpen is true, so after an empty and refill with role 9 locked, the dictionary still maps 9 to the old open row. That contradicts the field's own comment, which says that it holds only rows added as open, at least as far as the current contents go. Clearing _itemDic in Init settles both cases: what the dictionary holds then always belongs to the current fill.

Clearing there does have one effect that a caller could notice. Between Init and the AddRoleItem calls that follow, UpdateRedPoint finds nothing and does nothing, where before it wrote to a removed row. No displayed row loses an update through this, because the rows it used to reach had already left the list. Roles added again as open are registered straight away, with a freshly computed marker.

Locked rows keep their present treatment. AddRoleItem still names and initialises them and still leaves m_n6 alone when isOpen is false, and they stay out of the dictionary, so neither kind of refresh reaches them. I could force the marker off for them, but the starting state of that row is probably OnInit's business, and the inconsistency I am fixing concerns open roles only. For the same reason I leave the order and naming of rows untouched, since looking a row up by its role ID as a name is in use.

One thing deserves checking before this goes in: whether some window fills this list purely to show skill reminders and counts on the marker ignoring equipment. The combined rule is the one the file header already describes, so I treat it as the intended one. Such a window would, however, now show markers for parts too. The cost of a fill also rises slightly, with a role info lookup and a handful of part checks for each open role without a 0 skill, which should be negligible for a list of roles.

A test should pin down the role with no 0 skill and a flagged part, asserting that the marker is visible directly after AddRoleItem and still visible after UpdateRedPoint. It should clear the flag, call UpdateAllRedPoints and expect the marker gone on that row, with another open role evaluated on its own merits. It should also refill the list with a smaller set and confirm that updating the dropped role leaves its old row as it was. The comments need the same care: the header, the dictionary's summary and the summaries on Init, AddRoleItem and UpdateRedPoint all describe the old split and have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable GList with one pooled UI_KuangAnNiu row per role. Init must run first, since
  * it empties the list before the rows are appended. Rows for open roles are also kept in a
- * dictionary keyed by role ID, so UpdateRedPoint can later recompute their m_n6 marker. The marker
- * combines SkillManager's equipped-skill list with UserEquipManager's per-part notice checks.
+ * dictionary keyed by role ID, so their m_n6 marker can be recomputed later, one role at a time or
+ * all together. NeedRedPoint alone decides the marker. It combines SkillManager's equipped-skill
+ * list with UserEquipManager's per-part notice checks.
  * Selection and lookup work by list position.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Holds only rows added with isOpen true, keyed by role ID. A later AddRoleItem with the
-        /// same ID replaces the entry, and UpdateRedPoint ignores IDs that are not in it.
+        /// same ID replaces the entry, and UpdateRedPoint ignores IDs that are not in it. Init empties
+        /// it together with the list, so every entry belongs to the current set of rows.
         /// </summary>
         private Dictionary<int, UI_KuangAnNiu> _itemDic = new Dictionary<int, UI_KuangAnNiu>();
 
@@ -45,20 +47,21 @@
 		}
 
         /// <summary>
-        /// Clears the list's children and turns off the scroll bounce-back before a new set of rows
-        /// is added.
+        /// Clears the list's children, forgets the tracked rows and turns off the scroll bounce-back
+        /// before a new set of rows is added.
         /// </summary>
         public void Init()
         {
             m_n1.RemoveChildren();
+            _itemDic.Clear();
             m_n1.scrollPane.bouncebackEffect = false;
         }
 
 
         /// <summary>
-        /// Appends a row named after the role ID. For an open role, m_n6 is visible only when the
-        /// equipped-skill list exists and contains a 0 entry. Locked roles are shown but not
-        /// tracked for later updates.
+        /// Appends a row named after the role ID. For an open role, m_n6 is set from NeedRedPoint, so
+        /// the marker is complete as soon as the row appears. Locked roles are shown but not tracked
+        /// for later updates.
         /// </summary>
         public void AddRoleItem( int roleID, bool isOpen )
         {
@@ -67,51 +70,58 @@
             item.OnInit(roleID, isOpen);
             if (isOpen)
             {
-                List<int> skills = SkillManager.instance.getMerEquipSkillListByMerId(roleID);
-                if (skills != null && skills.Contains(0))
-                {
-                    item.m_n6.visible = true;
-                }
-                else
-                {
-                    item.m_n6.visible = false;
-                }
+                item.m_n6.visible = NeedRedPoint(roleID);
                 _itemDic[roleID] = item;
             }
 
         }
         /// <summary>
-        /// For a tracked role, m_n6 is first set from the 0 entry in its equipped-skill list. Then
-        /// any mercenary part that UserEquipManager flags for that role turns it on. The part loop
-        /// can only show the marker, never hide it. Example: no 0 skill and one flagged part leaves
-        /// it visible.
+        /// Recomputes m_n6 for one tracked role, with the same check that AddRoleItem uses. Does
+        /// nothing for a role that is not tracked.
         /// </summary>
         public void UpdateRedPoint(int roleID)
         {
             UI_KuangAnNiu item;
             if (_itemDic.TryGetValue(roleID, out item))
             {
-                List<int> skills = SkillManager.instance.getMerEquipSkillListByMerId(roleID);
-                if (skills != null && skills.Contains(0))
+                item.m_n6.visible = NeedRedPoint(roleID);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes m_n6 for every tracked role. Locked rows are left as they are.
+        /// </summary>
+        public void UpdateAllRedPoints()
+        {
+            foreach (KeyValuePair<int, UI_KuangAnNiu> pair in _itemDic)
+            {
+                pair.Value.m_n6.visible = NeedRedPoint(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// True when the equipped-skill list contains a 0 entry, or when UserEquipManager flags any
+        /// mercenary part for the role. Example: no 0 skill and one flagged part gives true.
+        /// </summary>
+        private static bool NeedRedPoint(int roleID)
+        {
+            List<int> skills = SkillManager.instance.getMerEquipSkillListByMerId(roleID);
+            if (skills != null && skills.Contains(0))
+            {
+                return true;
+            }
+            ProtoFiles.RoleInfo roleInfo = ServerDataManager.instance.getRoleInfoById(roleID);
+            if (roleInfo != null)
+            {
+                for (int i = 0; i < UserEquipManager.PartForMercenary.Length; i++)
                 {
-                    item.m_n6.visible = true;
-                }
-                else
-                {
-                    item.m_n6.visible = false;
-                }
-                ProtoFiles.RoleInfo roleInfo=ServerDataManager.instance.getRoleInfoById(roleID);
-                if (roleInfo != null)
-                {
-                    for(int i=0;i< UserEquipManager.PartForMercenary.Length;i++)
+                    if (UserEquipManager.isPartNeedNotice(UserEquipManager.PartForMercenary[i], roleInfo.RoleId))
                     {
-                        if(UserEquipManager.isPartNeedNotice(UserEquipManager.PartForMercenary[i], roleInfo.RoleId))
-                        {
-                            item.m_n6.visible = true;
-                        }
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
